The "more symbols" popup closes when the scroll area nearest its anchor scrolls, but not when a scroll area further out does. With a presenter in a scrolling list that sits on a scrolling page, moving the page carries the anchor away and leaves the popup floating at the old spot. The popup should close when any scroll area containing the anchor scrolls. Scrolling something that does not contain the anchor, such as a neighbouring list on the same page, should not close it, even where it does so today. Nothing should stay subscribed after closing.

The popup guards against drifting away from its anchor by listening for scroll changes. AttachScrollClose climbs from the anchor through GetParent, subscribes to the first ScrollViewer it meets, stores it in _scrollViewer and breaks out of the loop. OnScrollChanged then calls Hide without looking at its arguments. The intent, stated in the comment there, is that the popup must not stay at a spot the anchor has moved away from. That intent holds only when one scroller sits above the anchor.

Nested scrollers are ordinary in WPF, because list and grid controls usually bring a ScrollViewer in their own template and the page around them may have another. Take an anchor inside a grid viewer G, itself inside a page viewer P. When P goes from vertical offset 0 to 60, the anchor moves by 60 units, but the event starts at P and bubbles upward from there, so it never passes G. G is the only subscription, OnScrollChanged does not run, and this path leaves the popup where it was. Each scrolling ancestor can move the anchor, so each one has to be watched.

The direct way is to let the same walk run on to the top and collect each ScrollViewer it passes. I replace the single field with a list, and DetachScrollClose unsubscribes every entry and clears the list. AttachScrollClose already begins by calling DetachScrollClose, so a repeated attach for the same or another anchor still starts from nothing and cannot stack up handlers. I make the list readonly and reuse it, since its contents matter only between an attach and a detach.

One tempting shortcut is to subscribe only to the outermost viewer and rely on bubbling to bring in everything below. That gives a single subscription, but it cannot tell an ancestor of the anchor from an unrelated scroller elsewhere on the page without climbing the tree again on each event. Holding the actual ancestors keeps that knowledge where it is gathered.

Bubbling does bring a complication that I have to deal with. ScrollChanged is a routed event, so P also receives the events of every scroller beneath it. Say a log viewer L sits next to G on the same page and scrolls itself to the end as text arrives. Its event reaches P, and with P now watched an unfiltered handler would close the popup although the anchor has not moved. Today the same thing can already happen on a smaller scale, with a scroller nested beside the anchor inside G. Widening the watch without a filter would make that much more common.

The filter is to act only when the viewer whose handler is running is the one that raised the event, that is, when sender and e.OriginalSource are the same object. With L scrolling, sender is P and the original source is L, so the popup stays. With P scrolling, both are P and it closes. With G scrolling, both are G at the first stop and Hide runs. If the event then also reaches P, sender and source differ and nothing further happens. I use OriginalSource rather than Source because Source can be adjusted as an event leaves a control template, and many of these viewers live in templates.

I keep the rule that any scroll change counts, layout-driven ones included, and extend it to the outer viewers. The cost is that a page whose extent changes while the popup is open now closes it. That is consistent with how the nearest viewer is treated, and such a change may well have moved the anchor. With no ScrollViewer above the anchor the list simply stays empty, and detaching does nothing. The climb is longer than before, but it happens once per attach and should be cheap at ordinary tree depths.

A test should build an anchor under two nested viewers with an unrelated one beside the inner. It should pin that scrolling either ancestor closes the popup, that scrolling the neighbour leaves it open, and that after a close no viewer still holds the handler. The header comment speaks of the nearest scrolling ancestor, so its wording has to follow the new behaviour.

@@ -3,9 +3,9 @@
  * presenter's anchor element, with one shared popup per presentation-source root visual. A
  * presenter hands itself, its anchor and its symbol collection to Show, and the popup then tracks
  * that presenter as its owner until Hide clears it. While open, the popup listens to the symbol
- * collection's change events and to the nearest scrolling ancestor of the anchor. Leaving both the
- * anchor and the popup, scrolling, or an owner with fewer than two symbols closes it. Unloading
- * the root disposes the instance and drops it from the registry.
+ * collection's change events and to every scrolling ancestor of the anchor. Leaving both the
+ * anchor and the popup, a scroll of any of those ancestors, or an owner with fewer than two
+ * symbols closes it. Unloading the root disposes the instance and drops it from the registry.
  */
 using System;
 using System.Collections;
@@ -35,7 +35,11 @@
 
     private SymbolListPresenter? _owner;
     private FrameworkElement? _placementTarget;
-    private ScrollViewer? _scrollViewer;
+    /// <summary>
+    /// Every ScrollViewer at or above the current anchor, innermost first; empty while nothing is
+    /// being watched.
+    /// </summary>
+    private readonly List<ScrollViewer> _scrollViewers = new();
     private INotifyCollectionChanged? _symbolsNotify;
 
     private readonly Visual _hostRoot;
@@ -277,31 +281,35 @@
     private void AttachScrollClose(DependencyObject? start)
     {
         DetachScrollClose();
-        // Only the nearest ScrollViewer at or above the anchor is watched; any scroll change,
-        // including a layout-driven one, hides the popup so it does not stay at a spot the anchor
-        // has moved away from.
+        // Every ScrollViewer at or above the anchor is watched, since each of them can move the
+        // anchor on screen; any scroll change of one of them, including a layout-driven one, hides
+        // the popup so it does not stay at a spot the anchor has moved away from.
         for (var node = start; node is not null; node = GetParent(node))
         {
-            if (node is ScrollViewer scrollViewer)
-            {
-                _scrollViewer = scrollViewer;
-                _scrollViewer.ScrollChanged += OnScrollChanged;
-                break;
-            }
+            if (node is not ScrollViewer scrollViewer)
+                continue;
+
+            scrollViewer.ScrollChanged += OnScrollChanged;
+            _scrollViewers.Add(scrollViewer);
         }
     }
 
     private void DetachScrollClose()
     {
-        if (_scrollViewer is null)
-            return;
-
-        _scrollViewer.ScrollChanged -= OnScrollChanged;
-        _scrollViewer = null;
+        foreach (var scrollViewer in _scrollViewers)
+            scrollViewer.ScrollChanged -= OnScrollChanged;
+
+        _scrollViewers.Clear();
     }
 
     private void OnScrollChanged(object? sender, ScrollChangedEventArgs e)
     {
+        // ScrollChanged bubbles, so a watched viewer also receives the events of scrollers nested
+        // inside it. Only a change raised by the watched viewer itself can have moved the anchor;
+        // a neighbouring list scrolling on the same page leaves the popup open.
+        if (!ReferenceEquals(sender, e.OriginalSource))
+            return;
+
         Hide();
     }
 
